A feature node that must be kept from being dropped, inserted or added has to spell out each permission flag by hand. Blocking every placement takes four separate flags, and blocking both add buttons takes two. Leaving one out still compiles and quietly leaves that route open in the UI. Please offer ready-made combinations for the common cases: no drop, no insert, nothing before, nothing after, no placement at all, and no adding from the details view. Point to them from the individual flags. Existing flag names, their values and the list of names in the enum must stay as they are.

The flags that govern where a node may go are split two ways at once. DropBeforeDisabled and DropAfterDisabled cover dragging and dropping, while InsertBeforeDisabeled and InsertAfterDisabled cover inserting. Each one blocks exactly one action on exactly one side, so a node that wants a broader rule has to list several of them. The same holds for AddDefaultDisabled and AddCurrentDisabled, whose comments carry the same sentence about a button within the details view.

The weakness is that nothing ties these flags together. Someone who writes DropBeforeDisabled | DropAfterDisabled and believes the node is now fixed in its place has forgotten that inserting is a separate route. The compiler has no opinion on that, and the comments beside each flag do not mention its counterparts. The result is a node that refuses a drop but probably still accepts an insert, which is easy to miss when reading the declaration.

Values make this concrete. Blocking every placement today means combining 0x04, 0x08, 0x10 and 0x20, which gives 0x3C. If InsertAfterDisabled is left out, the value is 0x1C, and only the missing 0x20 bit tells the two apart. With a constant named PlacementDisabled the author writes one name and gets 0x3C every time. A declaration that still lists the four flags also gets 0x3C, so old and new spellings are interchangeable.

The add case works the same way. AddDefaultDisabled is 0x100 and AddCurrentDisabled is 0x200, so blocking both is 0x300, and AddDisabled is that value under one name. A node that really wants to block only one of the two keeps using the single flag. I leave the wording of the two summaries alone, because telling the buttons apart more precisely would mean guessing at the details view from the flag names.

The obvious home for such combinations is the enum itself, next to the flags they are built from. I decide against that. Members with combined values become part of what the enum reports about itself: a value of 0x14 that prints today through its two drop flags could print as a single new name instead, and any code that enumerates the members would meet extra entries. If a permission value is saved or shown as text somewhere, that would be a change in format, and I have no reason to take the risk for a convenience.

So the combinations go into a separate static class, PermissionSets, in the same namespace and right after the enum. They are constants rather than static readonly fields, because a permission value on a feature node may well be given as an attribute argument, and only a constant is allowed there. Each constant has the type Permissions, so it can be combined further with any other flag through the usual operator and passed wherever a single flag is accepted.

I choose the sets by following the two directions in which the flags are split. DropDisabled is 0x14 and InsertDisabled is 0x28, each covering one action on both sides. BeforeDisabled is 0x0C and AfterDisabled is 0x30, each covering one side for both actions. PlacementDisabled is built from DropDisabled and InsertDisabled, so it cannot drift away from them. Dragging a node away from where it stands is a different question from where it may land, so I keep that out of every set and say so in the comment on PlacementDisabled.

A set also changes what a check means, and that deserves care. A set holds more than one bit, so asking whether a node has it can mean any of the bits or all of them. Elsewhere in the program a single flag is tested with a call such as Permission.Have(Permissions.Replicated, system.Permissions), and with one bit the two readings agree. Whether Have expects any or all bits when it is given a set still has to be checked before someone passes one to it. The sets are meant for declaring permissions first, and the class comment says that, so nobody assumes more.

Because constants are copied into the assemblies that use them, widening a set later would only reach callers once they are rebuilt. That is acceptable here, since the sets are defined purely by the flags they name and those flag values are fixed. It is a reason to keep the sets small and literal and not to add one whose membership is likely to grow.

Discoverability matters as much as the constants, because an author who picks a flag from the enum would otherwise never learn that a broader choice exists. Each of the six flags therefore gets a short remark that points to the sets it belongs to. The remarks sit beneath the existing summaries, whose text stays as it is. The spelling of InsertBeforeDisabeled also stays, since other code may use that name; a useful side effect is that an author who reaches for InsertDisabled or BeforeDisabled no longer has to type it.

A test should pin the numeric value of each set: 0x14, 0x28, 0x0C, 0x30, 0x3C and 0x300. It should also assert that BeforeDisabled combined with AfterDisabled equals PlacementDisabled, which confirms that the two ways of slicing the four flags agree, and that AddDisabled shares no bit with PlacementDisabled. One more assertion is worthwhile: the names reported by the Permissions enum should not include any of the set names, because keeping them out is the whole reason for the separate class.

@@ -29,24 +29,36 @@
         /// <summary>
         /// This node cannot be dragged/dropped before the selected node
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="PermissionSets.DropDisabled"/> and <see cref="PermissionSets.BeforeDisabled"/>
+        /// </remarks>
         DropBeforeDisabled = 0x00000004,
 
 
         /// <summary>
         /// This node cannot be Inserted before the selected node
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="PermissionSets.InsertDisabled"/> and <see cref="PermissionSets.BeforeDisabled"/>
+        /// </remarks>
         InsertBeforeDisabeled = 0x00000008,
 
 
         /// <summary>
         /// This node cannot be dragged/dropped after the selected node
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="PermissionSets.DropDisabled"/> and <see cref="PermissionSets.AfterDisabled"/>
+        /// </remarks>
         DropAfterDisabled = 0x00000010,
 
 
         /// <summary>
         /// This node cannot be Inserted after the selected node
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="PermissionSets.InsertDisabled"/> and <see cref="PermissionSets.AfterDisabled"/>
+        /// </remarks>
         InsertAfterDisabled = 0x00000020,
 
 
@@ -64,11 +76,17 @@
         /// <summary>
         /// This node cannot be added by clicking on the button within the details view
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="PermissionSets.AddDisabled"/>
+        /// </remarks>
         AddDefaultDisabled = 0x00000100,
 
         /// <summary>
         /// This node cannot be added by clicking on the button within the details view
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="PermissionSets.AddDisabled"/>
+        /// </remarks>
         AddCurrentDisabled = 0x00000200,
 
         // Names the features use beside the ones above
@@ -103,4 +121,51 @@
         View = 0x4000000000,
         Write = 0x8000000000,
     }
+
+    /// <summary>
+    /// Ready-made combinations of <see cref="Permissions"/> flags, meant for
+    /// declaring the permissions of a feature node.
+    /// </summary>
+    /// <remarks>
+    /// Kept outside the enum so that its list of names stays as it is.
+    /// Each set holds more than one flag.
+    /// </remarks>
+    public static class PermissionSets
+    {
+        /// <summary>
+        /// This node cannot be dragged/dropped before or after the selected node
+        /// </summary>
+        public const Permissions DropDisabled =
+            Permissions.DropBeforeDisabled | Permissions.DropAfterDisabled;
+
+        /// <summary>
+        /// This node cannot be Inserted before or after the selected node
+        /// </summary>
+        public const Permissions InsertDisabled =
+            Permissions.InsertBeforeDisabeled | Permissions.InsertAfterDisabled;
+
+        /// <summary>
+        /// This node cannot be dropped or Inserted before the selected node
+        /// </summary>
+        public const Permissions BeforeDisabled =
+            Permissions.DropBeforeDisabled | Permissions.InsertBeforeDisabeled;
+
+        /// <summary>
+        /// This node cannot be dropped or Inserted after the selected node
+        /// </summary>
+        public const Permissions AfterDisabled =
+            Permissions.DropAfterDisabled | Permissions.InsertAfterDisabled;
+
+        /// <summary>
+        /// This node cannot be dropped or Inserted on either side of the selected node.
+        /// Dragging itself is not part of this set.
+        /// </summary>
+        public const Permissions PlacementDisabled = DropDisabled | InsertDisabled;
+
+        /// <summary>
+        /// This node cannot be added by any of the buttons within the details view
+        /// </summary>
+        public const Permissions AddDisabled =
+            Permissions.AddDefaultDisabled | Permissions.AddCurrentDisabled;
+    }
 }
